The labels shown for a health alarm can drift away from the label associations its model holds. Picking the same label twice in quick succession associates and shows it twice, and removing it then drops only one association. A label picked just before the view model moves to another alarm lands on that other alarm. Labels stay on display once there is no model, replaced models still trigger rebuilds, and a notification that everything changed is ignored. Both lists should always agree and belong to the alarm being edited, because these associations are what the user is editing.

This class has one job: the model's associations and the displayed `Labels` collection must say the same thing about the same alarm. The present code manages that as long as everything happens in a neat sequence on one model. It fails in the gaps: while an association is being created, when the model is replaced, and when the model announces a change without naming a property.

The first gap is the await in `AddLabel`. The duplicate check runs before `HealthAlarmToLabelEdit.CreateAsync()`, and nothing is checked again afterwards. Take an alarm with no associations and two calls for label L before the first creation finishes. Both calls find no association and both wait. Each then adds its own association and its own displayed entry, so the model ends with L twice and the user sees L twice. The comment above the check promises that duplicates are never added, which is not so here.

The remedy is to ask the same question again once the creation has completed. With the same two calls, the first continuation finds nothing and adds L; the second finds L and returns, leaving one association and one entry. I prefer this to a set of pending label ids. Such a set needs cleaning up on failure and on a model change, and it still says nothing about associations that arrive some other way. The check at the point of insertion covers both, at the price of one created object that is never attached. The continuations probably run one after another on the UI thread, since the method feeds a bound collection, so no lock is called for.

The same await hides a second problem. After it, the code reads `Model` afresh, for the id and for the list. If alarm A is current when the user picks L and alarm B is current when the creation completes, L is linked to B with B's id. If there is no model by then, `Model.Id` throws inside an `async void` method, where no caller can catch it.

So I remember the alarm's id before waiting and compare it afterwards. In the A to B case the method now returns and B stays untouched; with no model it returns as well. I compare ids rather than instances on purpose. Saving probably hands the view model a fresh instance of the same alarm, and today a label still in flight reaches that instance. An instance comparison would lose it, while the id comparison lets it through.

The alternative is to attach the late label to the old A object. I decide against it, because it would silently change an object the user is no longer looking at, and that object may already be superseded. Dropping the pick is the more honest outcome, and the summary comment on `AddLabel` should state that condition.

There is also a smaller hazard at the end of `AddLabel`. The view model listens for changes to `Labels` on the model and rebuilds the display in response. If adding an association makes the model raise that notification, the rebuild already shows L and the unconditional `Labels.Add(label)` shows it once more. Whether the model raises it for a plain add still has to be checked, but testing the displayed list by id before adding makes the answer irrelevant.

Removal has to match. `RemoveLabel` takes the first association with the label's id, removes that one, and then removes the displayed entry. With associations [L, L], perhaps stored already because of the overlap above, one L stays in the model while the display shows none, and the next rebuild brings the label back. Collecting every match first and then removing each leaves [] in the model, in line with the display. The matches go into a separate list because removing from a collection while enumerating it is not allowed. For a label associated once, the result is what it is now.

The next gap is `OnRefreshed`. With no model it returns at once, so the labels of the previous alarm stay on display with nothing behind them. Clearing `Labels` there fixes that. I keep the early return ahead of `base.OnRefreshed()`, because calling the base handler without a model would be a new behaviour that nothing here asks for.

The subscription has a related flaw. The code unhooks and rehooks the handler on the current `Model` only, which prevents a double subscription on one instance but never releases the instance that was hooked before. After going from A to B, a `Labels` change on A still rebuilds B's display, and A keeps a reference to the view model. Remembering the hooked model and moving the handler when the instance differs solves both, and passing null simply lets go. For a refresh with the same instance nothing is touched, so there is still exactly one subscription.

The handler itself compares the property name with `Labels` and ignores the rest. By .NET convention a null or empty name means that any property may have changed, and a business object undoing its edits is a likely source of such a notification. At present, an empty name leaves the display as it was even if the associations were rolled back. Treating it as relevant costs one rebuild; other named properties are still ignored.

Callers are unaffected in how they use the class. The source editor creates this view model from the first health alarm of its model, and that path needs no new argument or call. The public members keep their names and signatures, and what is new is private. One case I leave alone is a label removed while its own creation is pending: it is not on display yet, so a user has little chance to ask for that.

Tests should pin down the overlaps first: two calls for L before either creation completes give one association and one entry; a switch from A to B during creation leaves B without L; the same alarm id in a new instance does receive it; no model at completion throws nothing. Beyond that, [L, L] followed by one removal gives an empty list, a refresh without a model empties the display, a replaced model no longer causes rebuilds, and an empty property name does cause one. Controlling when `CreateAsync` completes probably needs some arrangement in the test setup, because it is a static call.

@@ -1,9 +1,10 @@
 /*
  * Keeps a health alarm model's label associations and a displayed list of labels in step. Adding
- * creates a HealthAlarmToLabelEdit that links the label id to the model id. Removing drops the
- * matching association and displayed entry. RebuildLabels refills the displayed list from the
+ * creates a HealthAlarmToLabelEdit that links the label id to the model id. Removing drops every
+ * matching association and the displayed entry. RebuildLabels refills the displayed list from the
  * shared labels whose ids appear in the model's associations. OnRefreshed rebuilds once and then
- * hooks the model's PropertyChanged, so later changes to Labels rebuild again.
+ * moves the PropertyChanged subscription to the current model, so later changes to its Labels
+ * rebuild again. Without a model the displayed list is emptied.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -27,6 +28,10 @@
         /// missing from the shared list is not shown.
         /// </summary>
         public ObservableCollection<ILabel> Labels { get; } = [];
+
+        // The model whose PropertyChanged is hooked. It can differ from Model until OnRefreshed runs.
+        private HealthAlarmEdit _observedModel;
+
         /// <summary>
         /// Each read of this property builds a new command.
         /// </summary>
@@ -38,15 +43,17 @@
 
         /// <summary>
         /// Callers cannot await this method. The label appears in both lists only after CreateAsync
-        /// completes.
+        /// completes, and only if the same alarm is still being edited by then.
         /// </summary>
         public async void AddLabel(ILabel label)
         {
             if (label == null || Model?.Labels == null) return;
 
             // A label that is already associated is ignored, so duplicates are never added.
-            var item = Model.Labels?.FirstOrDefault(o => o.LabelId == label.Id);
-            if (item != null) return;
+            if (IsAssociated(label)) return;
+
+            // The model can be replaced during the wait, so keep the alarm the label is meant for.
+            var alarmId = Model.Id;
             var createResult = await HealthAlarmToLabelEdit.CreateAsync();
             // If creation fails, neither list changes.
             if(!createResult.Succeeded)
@@ -54,23 +61,39 @@
                 return;
             }
 
+            // A label picked for one alarm must not end up on another. A new instance of the same
+            // alarm still receives it.
+            if (Model?.Labels == null || !Model.Id.Equals(alarmId)) return;
+
+            // An overlapping call for the same label may have finished first.
+            if (IsAssociated(label)) return;
+
             var newAlarmToLabel = createResult.Result;
             newAlarmToLabel.LabelId = label.Id;
-            newAlarmToLabel.HealthAlarmId = Model.Id;
+            newAlarmToLabel.HealthAlarmId = alarmId;
 
-            Model.Labels?.Add(newAlarmToLabel);
-            Labels.Add(label);
+            Model.Labels.Add(newAlarmToLabel);
+
+            // A rebuild triggered by the line above may already show the label.
+            if (!Labels.Any(o => o.Id.Equals(label.Id)))
+                Labels.Add(label);
+        }
+
+        private bool IsAssociated(ILabel label)
+        {
+            return Model.Labels.Any(o => o.LabelId == label.Id);
         }
 
         public void RemoveLabel(ILabel label)
         {
             if (label == null || Model?.Labels == null) return;
 
-            // The displayed entry is matched by Id, not by reference, so a different instance of
-            // the same label still removes it.
-            var item = Model.Labels?.FirstOrDefault(o => o.LabelId == label.Id);
+            // Both lists are matched by Id, not by reference, so a different instance of the same
+            // label still removes it. Every matching association goes; one left behind would bring
+            // the label back with the next rebuild.
+            var items = Model.Labels.Where(o => o.LabelId == label.Id).ToList();
 
-            if (item != null)
+            foreach (var item in items)
                 Model.Labels.Remove(item);
 
             var displayedLabel = Labels.FirstOrDefault(o => o.Id.Equals(label.Id)); 
@@ -95,26 +118,48 @@
 
         protected override void OnRefreshed()
         {
-            // With no model, nothing is rebuilt, the base handler is not called and no
-            // subscription is made.
-            if (Model == null) return;
+            // With no model, the previous model is let go and its labels leave the display. The
+            // base handler is not called.
+            if (Model == null)
+            {
+                ObserveModel(null);
+                Labels.Clear();
+                return;
+            }
 
             RebuildLabels();
             base.OnRefreshed();
 
             // From now on, any model change to Labels rebuilds the displayed list; a refresh with the
             // same model subscribes once.
-            Model.PropertyChanged -= OnModelPropertyChanged;
-            Model.PropertyChanged += OnModelPropertyChanged;
+            ObserveModel(Model);
         }
 
         /// <summary>
-        /// Only Labels changes matter here; every other property name is ignored.
+        /// Moves the PropertyChanged subscription to the given model; null only drops it. A model
+        /// that has been replaced no longer rebuilds the displayed list.
+        /// </summary>
+        private void ObserveModel(HealthAlarmEdit model)
+        {
+            if (ReferenceEquals(_observedModel, model)) return;
+
+            if (_observedModel != null)
+                _observedModel.PropertyChanged -= OnModelPropertyChanged;
+
+            _observedModel = model;
+
+            if (_observedModel != null)
+                _observedModel.PropertyChanged += OnModelPropertyChanged;
+        }
+
+        /// <summary>
+        /// Only Labels changes matter here. A null or empty name means that any property may have
+        /// changed, so it counts too; every other property name is ignored.
         /// </summary>
         private void OnModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e == null) return;
-            if (e.PropertyName == nameof(Model.Labels))
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Model.Labels))
             {
                 RebuildLabels();
             }
